On the code entry screen, a player who types more than 16 characters and closes the keyboard is told "Code Entered Was Too Short". That is the opposite of what happened, and it invites them to add still more characters to a code that is already over the limit. The notice should match the mistake: a code that is too long should be reported as "Code Entered Was Too Long", while a short one keeps its present wording. Dismissing either notice, by accepting or cancelling, should still bring the keyboard back so the player can try again.

The screen waits for the radial keyboard to close and then judges the typed text by its length. Zero characters lead back to MagicBoxScreen, exactly 16 go on to AttemptAddCode, and anything else gets a message box. The trouble sits in that last group, because two opposite mistakes share one piece of text.

There is a single string, message, holding "Code Entered Was Too Short", and a single MessageBoxScreen built from it in the constructor. Update does separate the two cases, with one branch for lengths below 16 and another for lengths above 16, but both branches add the very same CodeEnteredWasOutOfRangeMessageBox. The distinction is made in the conditions and then thrown away in the bodies.

Take a 17-character entry. Under the present lines it fails the test for zero and the test for less than 16, passes the test for greater than 16, and the player reads that the code was too short. The natural response is to type more, and 18 characters produce the same sentence again. The advice steers the player further from a valid code each time.

A 15-character entry takes the earlier branch and shows the same sentence, which happens to be true there. So the short case must keep exactly its current wording, and only the long case needs something different. With the new lines, 15 still gives "Code Entered Was Too Short", while 17 gives "Code Entered Was Too Long".

The field comment describes one instance serving both cases as the intended arrangement, so the sharing looks deliberate; what it overlooks is that the text fits only one of them. A neutral sentence such as a wrong-length notice would be the smallest repair. I decide against it because it would change what players with a short code see today, and it would tell both groups less than the screen already knows.

Another route is to keep one box and swap its text just before showing it. That depends on MessageBoxScreen letting its text change after construction, and all I can rely on here is that it takes the text as a constructor argument. Building a new box at the moment of rejection would also work, but the screen already prepares its box up front and reuses it, so two prepared boxes follow the existing pattern most closely.

I therefore want one box per mistake, named CodeEnteredWasTooShortMessageBox and CodeEnteredWasTooLongMessageBox, each with its own string. With the names spelled out, a branch that adds the wrong box reads wrong at a glance, whereas the current shared name gives no hint that its text covers only half of the range it claims.

Having two boxes creates a new way to fail. Each needs both Accepted and Cancelled hooked to OnCodeEnteredWasOutOfRange, since that handler shows the keyboard again and sets IsTypeingCode back to true. If one subscription were forgotten, dismissing that box would leave the player on a screen with no keyboard. I put the construction and both subscriptions in a small private helper, CreateOutOfRangeMessageBox, so the two boxes cannot drift apart.

The handler itself needs no change in behaviour. It looks at neither the sender nor the event arguments, so it does not matter which box raised the event. Its comment only has to say that it now answers for both boxes.

The number 16 is written out in three separate comparisons in Update. Since the meaning of short and long now hangs on that limit, I name it once as a private constant, CodeLength, and compare against it in all three places. The value and the direction of each comparison stay as they are, so the boundary does not move: 16 is still the only length handed to the codes manager.

Walking the edges confirms this. Length 1 is the smallest that gets the short notice, because zero is caught by the branch ahead of it. Length 15 is the largest short one, 16 is accepted for submission, and 17 is the first long one. No length falls through and none matches two branches. The empty case keeps its route back to MagicBoxScreen and still raises no notice.

Whether the keyboard itself caps its input is something I still have to check in RadialKeyboard. If it stops at 16, the long branch is merely a safeguard; if it does not, players can reach the wrong sentence now. Either way this screen claims to handle longer text, and what it says in that case should be right.

Callers are not disturbed. MagicBoxScreen creates this screen with a parameterless new EnterCode() and hands it to the screen manager with a player index, and the constructor keeps that signature. The strings and boxes I replace are private, so nothing outside the class can depend on their names. The comments that describe a single box for every wrong length do become false, so the file header, the field summary and the example above the length check all need to describe two.

A test should pin the sentence shown for 15 and for 17 characters, since those sit on either side of the limit, and check that 16 shows neither notice and is submitted. It should also accept and cancel each box in turn and confirm that the keyboard reopens all four times. One more sequence is worth covering: a long entry, dismissed, followed by a short one, should show the long notice first and the short one second, proving that the second rejection does not inherit its text from the first.

@@ -1,9 +1,9 @@
 /*
  * Lets the player type a code on a radial on-screen keyboard, then checks its length once the
  * keyboard closes. The constructor builds and shows the keyboard and records itself as the static
- * instance. Update polls the keyboard each frame. Empty input returns to MagicBoxScreen, a length
- * other than 16 shows a message box whose callbacks reopen the keyboard, and exactly 16 characters
- * go to the codes manager.
+ * instance. Update polls the keyboard each frame. Empty input returns to MagicBoxScreen. One to 15
+ * characters show a too-short message box and more than 16 show a too-long one; the callbacks of
+ * both boxes reopen the keyboard. Exactly 16 characters go to the codes manager.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,12 +23,26 @@
         //-------------------------------//
         //			Data Members		 //
         //-------------------------------//
-        private readonly string message = "Code Entered Was Too Short";
         /// <summary>
-        /// One message box instance serves both the too-short and too-long cases, and its Accepted
-        /// and Cancelled events both reopen the keyboard.
+        /// Number of characters in a complete code. Any other length, apart from empty input, is
+        /// reported to the player as too short or too long.
         /// </summary>
-        private MessageBoxScreen CodeEnteredWasOutOfRangeMessageBox;
+        private const int CodeLength = 16;
+
+        private readonly string tooShortMessage = "Code Entered Was Too Short";
+        private readonly string tooLongMessage = "Code Entered Was Too Long";
+
+        /// <summary>
+        /// Shown when the typed code has fewer than CodeLength characters. Its Accepted and
+        /// Cancelled events both reopen the keyboard.
+        /// </summary>
+        private MessageBoxScreen CodeEnteredWasTooShortMessageBox;
+
+        /// <summary>
+        /// Shown when the typed code has more than CodeLength characters. Its Accepted and
+        /// Cancelled events both reopen the keyboard.
+        /// </summary>
+        private MessageBoxScreen CodeEnteredWasTooLongMessageBox;
 
         /// <summary>
         /// The constructor overwrites this, so GET returns the most recently constructed screen, or
@@ -63,9 +77,8 @@
             KeyBoard.Initialize();
             KeyBoard.LoadContentReal();
 
-            CodeEnteredWasOutOfRangeMessageBox = new MessageBoxScreen(message);
-            CodeEnteredWasOutOfRangeMessageBox.Accepted += OnCodeEnteredWasOutOfRange;
-            CodeEnteredWasOutOfRangeMessageBox.Cancelled += OnCodeEnteredWasOutOfRange;
+            CodeEnteredWasTooShortMessageBox = CreateOutOfRangeMessageBox(tooShortMessage);
+            CodeEnteredWasTooLongMessageBox = CreateOutOfRangeMessageBox(tooLongMessage);
 
             KeyBoard.Show();
             IsTypeingCode = true;
@@ -75,8 +88,8 @@
         {
             KeyBoard.Update(gameTime);
 
-            // Example: 15 or 17 characters add the message box; 16 submits the code and leaves the
-            // keyboard hidden; 0 opens MagicBoxScreen and exits.
+            // Example: 15 characters add the too-short message box and 17 add the too-long one; 16
+            // submits the code and leaves the keyboard hidden; 0 opens MagicBoxScreen and exits.
             if (IsTypeingCode &&
                 KeyBoard.isVisible == false)
             {
@@ -85,15 +98,15 @@
                     this.ScreenManager.AddScreen(new MagicBoxScreen(), g_Constants.GET.ControllingPlayer);
                     ExitScreen();
                 }
-                else if (KeyBoard.currentText.Length < 16)
+                else if (KeyBoard.currentText.Length < CodeLength)
                 {
-                    this.ScreenManager.AddScreen(CodeEnteredWasOutOfRangeMessageBox, ControllingPlayer);                    
+                    this.ScreenManager.AddScreen(CodeEnteredWasTooShortMessageBox, ControllingPlayer);
                 }
-                else if (KeyBoard.currentText.Length > 16)
+                else if (KeyBoard.currentText.Length > CodeLength)
                 {
-                    this.ScreenManager.AddScreen(CodeEnteredWasOutOfRangeMessageBox, ControllingPlayer);
+                    this.ScreenManager.AddScreen(CodeEnteredWasTooLongMessageBox, ControllingPlayer);
                 }
-                else if (KeyBoard.currentText.Length == 16)
+                else if (KeyBoard.currentText.Length == CodeLength)
                 {
                     //test code
                     CodesManager.g_CodesManager.GET.AttemptAddCode(KeyBoard.currentText);
@@ -130,8 +143,21 @@
         }
 
         /// <summary>
-        /// Shared handler for accept and cancel: reshows the keyboard and resumes waiting for
-        /// input.
+        /// Builds a message box for a code of the wrong length. Accepting and cancelling are both
+        /// hooked up here, so no box can be dismissed without the keyboard coming back.
+        /// </summary>
+        private MessageBoxScreen CreateOutOfRangeMessageBox(string text)
+        {
+            MessageBoxScreen messageBox = new MessageBoxScreen(text);
+            messageBox.Accepted += OnCodeEnteredWasOutOfRange;
+            messageBox.Cancelled += OnCodeEnteredWasOutOfRange;
+
+            return messageBox;
+        }
+
+        /// <summary>
+        /// Shared handler for accept and cancel on both the too-short and too-long message boxes:
+        /// reshows the keyboard and resumes waiting for input.
         /// </summary>
         private void OnCodeEnteredWasOutOfRange(object sender, PlayerIndexEventArgs e)
         {
